Undoing a room deletion brings the room back as it was when the delete command was created, not as it was when the room was deleted. If the room is altered or moved to another parent in between, undo silently loses that change. The same applies to a command loaded from JSON and then run. Undo should return the room to its state and parent at the moment of deletion, and JSON written after the command has run should carry that same state. Commands that are undone or saved without being run should keep working from what they already hold.

The command keeps three things: the room's ID, a memento of its state, and the ID of its parent. Both constructors that take a room or an ID fill the last two immediately, and Execute does nothing except pass mID to DestroyObject. So the record that undo depends on is dated to construction, while the loss it has to repair happens at execution. The header comment says so outright: the captures happen when the command is built or loaded, not when it runs.

That is harmless only as long as nothing happens to the room between the two moments. For a command built and handed straight to the command manager, as the floor menu does, the gap is practically nil. It is wider for the grouped delete and the floor plan clearing, which collect several of these commands in a list, and widest for a command read back from JSON, whose memento is as old as the saved text. Nothing in Execute notices that the room has moved on.

A concrete case: a room "r1" sits under parent "f1" when the command is built, so mParentId is "f1". Before it runs, the room is moved under "f2" and altered. With the present lines Execute destroys "r1" and leaves mParentId at "f1" with the earlier memento, so undo recreates the room under "f1" in its old shape. With the new lines Execute finds "r1" first, stores "f2" and a fresh memento, and only then destroys it, so undo puts it under "f2" as it last stood. A loaded command whose stored parent is "f1", run against a room now under "f2", goes the same way.

The remedy is to capture again in Execute, directly before the DestroyObject call, since that is the last moment at which the room can still be read. I considered moving the capture there entirely and dropping it from the constructors, but a command can be written to JSON or undone without having been run in this session, and then it needs values from somewhere. The constructors therefore keep their capture as the starting value, and running the command replaces it.

That gives three places that need the same two reads, so I am putting them in one private method, CaptureState. The ID stays outside it: it identifies the room and never changes during the command's life, whereas the memento and parent describe the room at a given time. Inside the method both values are read into locals before either field is assigned. If reading the parent fails, the command still holds a matching pair instead of a new memento beside an old parent ID.

Execute must not become stricter than it is. Today it asks for destruction by ID whatever the room looks like, even if the room has lost its parent since the command was built. CaptureState needs a parent, so Execute calls it only when the room is found and has one; otherwise the earlier memento and parent ID stand and destruction goes ahead as before. This assumes FindObject returns null for an unknown ID, which is probably so but should be checked, because Execute has not called it until now.

Redo needs some thought too, since Execute then runs a second time on a room that undo has rebuilt. It captures that rebuilt room, which should match what was just restored if the memento is faithful. If anything was done to the room after the undo, the second capture includes it, which is the desired result. JSON written after a run now carries the state at deletion, under the same keys and with the same kinds of value, so the format itself does not move.

Groups deserve one check. When several rooms are deleted in sequence, a later room is now captured after the earlier ones have gone. If destroying one room changes a neighbour's own state, the later memento reflects that, which is right when the group undoes in reverse order but might not be if it undoes in forward order. A room's memento probably describes only that room, so I expect no difference, but the undo order of the grouping commands should be confirmed.

Tests should pin down the gap itself: build the command, alter the room and move it to a second parent, execute, undo, then assert both the altered state and the second parent. A twin of that test should start from a command loaded from JSON. Two more should hold the fallback in place: a loaded command undone without being executed still uses its stored memento and parent, and a room with no parent at execution is still destroyed. The header comment has to change as well, because its statement about when the capture happens would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Deletes one room and can bring it back. The memento and parent ID are captured when the command
- * is built or loaded, not when it runs. Execute destroys the room by ID. UnExecute recreates a
- * room with that ID under the same parent, restores the memento and rebuilds it. ToJson and
- * FromJson carry the ID, the parent ID and the memento, so a command loaded from JSON can also
- * undo.
+ * Deletes one room and can bring it back. The memento and parent ID are first set when the
+ * command is built or loaded, and Execute captures them again from the live room just before it
+ * destroys that room by ID. UnExecute recreates a room with that ID under the captured parent,
+ * restores the memento and rebuilds it. ToJson and FromJson carry the ID, the parent ID and the
+ * memento, so a command loaded from JSON can also undo, even if it is not run again first.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     public class CmdDestroyRoom : BaseCommand
     {
         private string mID;
+        // The room's state and parent as last captured or loaded. The two always belong together.
         private IMemento mRoomMemo;
         private string mParentId;
 
@@ -25,22 +26,43 @@
         }
         public CmdDestroyRoom(string id)
         {
-            // The room must exist and have a parent at this point, and its state is captured now.
-            Room obj = ObjectManager.Instance.FindObject<Room>(id);
-            mRoomMemo = obj.CreateMemento();
+            // The room must exist and have a parent at this point. This first capture serves a
+            // command that is saved before it runs; Execute takes a newer one.
             mID = id;
-            mParentId = obj.ParentObject.ID;
+            CaptureState(ObjectManager.Instance.FindObject<Room>(id));
         }
         
         public CmdDestroyRoom(Room room)
         {
             mID = room.ID;
-            mParentId = room.ParentObject.ID;
-            mRoomMemo = room.CreateMemento();
+            CaptureState(room);
         }
 
+        /// <summary>
+        /// Takes the memento and parent ID from the room as it stands. The room must have a parent.
+        /// </summary>
+        private void CaptureState(Room room)
+        {
+            // Read both before storing either, so a failed read leaves the earlier pair whole.
+            IMemento memo = room.CreateMemento();
+            string parentId = room.ParentObject.ID;
+
+            mRoomMemo = memo;
+            mParentId = parentId;
+        }
+
+        /// <summary>
+        /// Captures the room as it is now, so that undo returns to this moment, then destroys it.
+        /// </summary>
         public override void Execute()
         {
+            // Without a live room under a parent, the earlier capture stands.
+            Room room = ObjectManager.Instance.FindObject<Room>(mID);
+            if (room != null && room.ParentObject != null)
+            {
+                CaptureState(room);
+            }
+
             ObjectManager.Instance.DestroyObject(mID);
         }
 
